An owner that loses interest in a coroutine can only stop calling Run. The coroutine then never counts as finished, and the finally blocks in its open routines never execute, so whatever they should release or reset stays as it is.

Please add a public Stop method that ends a coroutine early and runs those finally blocks, innermost routine first. It must also work from inside the coroutine's own step, taking effect when that step yields. An IsStopped property should tell this ending from others. Exceptions during cleanup are reported as usual. A coroutine merely being waited for is left alone.

A coroutine here has two ways to end. Either the loop in Run works through all its routines and IsFinished becomes true, or something throws and the catch block clears the routines, sets IsFinished and passes the exception on. IsFinished has a private setter, so an owner who wants to give up halfway has no third way. All it can do is stop calling Run and forget the object.

Forgetting it has two costs. First, IsFinished stays false for good, so anything that checks it is misled. Second, a C# iterator suspended inside a try block runs its finally block only when it is resumed to that point or disposed. Nothing in Run disposes a routine, so an abandoned coroutine never resets the flag or releases the object that its author put in a finally block.

Take a routine that sets a busy flag, then inside a try yields another routine which yields null three times, and clears the flag in the finally. The owner runs one step and then changes its mind. Today the flag stays true, IsFinished is false and LastException is null, however long one waits. With Stop called after that first step, the inner routine is disposed, then the outer one, the flag is cleared, and both IsFinished and IsStopped are true.

The heart of the feature is a small method that sets the final state and then pops each routine and disposes it. The stack already has the innermost routine on top, which is the order in which nested finally blocks should run. The routines are plain IEnumerator objects, and that interface does not include IDisposable, so I test for it with a cast and skip a hand-written enumerator that has nothing to dispose. Iterator methods do implement it.

I considered simply clearing the stack and setting IsFinished, as the catch block does. That would fix the state but not the cleanup, and the cleanup is the half that an owner cannot do from outside. I also considered having Stop throw into the routine through the existing exception path, but an iterator cannot receive an exception from outside, and a deliberate stop should not end up in LastException or in the log.

The difficult case is a stop that comes from within a step. A routine may hold its own coroutine and call Stop on it, or a waited coroutine may stop the one waiting for it while Run is driving both. At that moment an iterator on the stack may be executing, and disposing an executing iterator does not run its finally blocks properly. So Stop only notes the request while a step is in progress, and Run carries it out in a finally block once the step has returned.

Noting the request is not enough alone, because the loop keeps going within one step. If the current routine runs out after asking to stop, the loop would pop it and resume the routine around it, and a freshly yielded nested routine would start at once. The loop condition therefore also checks the request. The code between the call to Stop and the next yield still runs, which is unavoidable, but no further routine is resumed afterwards.

There is a small trap at the end of the loop. If the outermost routine calls Stop and then simply ends, the stack is empty and the present line would mark the coroutine finished in the ordinary way, losing the fact that it was stopped. Setting IsFinished to the opposite of the request leaves that case to the finally block, which sets both properties. For a coroutine that nobody stops, the request is false, so the loop condition and the final assignment give exactly what they give today.

An exception still takes precedence. If a step asks to stop and then throws before it yields, the catch block ends the coroutine as it does now: the routines are cleared, LastException is set and IsStopped stays false, since the exception is what ended it. I keep the present rule that outer routines are not disposed on that path. It may deserve its own look, but changing when finally blocks run after a failure would affect existing routines that never call Stop.

Cleanup code can throw too. One bad finally block should not keep the outer routines from cleaning up, so each Dispose gets its own try and catch, and the exception goes where step exceptions go: into LastException and then to the handler, or to the log if there is none. I share that reporting between the two places and pass the message in, because the existing text says that the coroutine was stopped by an exception, which would be wrong for a failure during cleanup. The existing text stays unchanged for step exceptions. If several finally blocks throw, the handler is called for each and LastException holds the last one.

The order inside the stopping method matters as well. I set IsFinished and IsStopped before disposing anything, so a finally block that calls Stop or Run on the same coroutine meets a finished coroutine and does nothing. A handler that itself throws still escapes to the caller, as it can from Run today, and the coroutine is already marked as finished by then. Calling Stop twice, or on a coroutine that ended by itself, has no effect and leaves IsStopped as it was.

I decided against stopping the coroutine being waited for. A yielded Coroutine is an object of its own, and other code may probably be running it or waiting for it too, so ending it from here could surprise that code. Where a routine does own the coroutine it waits for, it can call Stop on it in its own finally block, and that now works because those blocks run. In the other direction, a coroutine waiting for one that is stopped carries on, since the wait checks only IsFinished. I say this in the comment on Stop so that nobody has to work it out.

Existing callers should see no difference unless they call Stop. The class is not sealed and has a protected constructor, so a derived class with its own member called Stop or IsStopped would get a hiding warning; whether one exists still has to be checked. The class comment describes how a coroutine can end, so it needs a sentence about this new ending.

Tests should pin down the cleanup order with two nested routines that each record their finally block, and check that a later Run resumes nothing. Another should call Stop from inside a step, once before a yield and once before the routine simply ends, expecting IsStopped to be true and the enclosing routine not to be resumed. A third should let the inner finally block throw and check that the outer one still runs and the handler receives the exception. Finally, a waited coroutine should remain unfinished after its waiter is stopped, and a plain run to the end should leave IsStopped false.

@@ -12,6 +12,8 @@
 	/// finished, anything else (null, an engine instruction) ends the step.
 	/// An exception stops the coroutine: it is kept in LastException and handed to the exception
 	/// handler, or logged if there is none.
+	/// Stop ends the coroutine early: the routines that are still open are disposed, the innermost
+	/// first, so that their finally blocks run.
 	/// </summary>
 	public class Coroutine
 	{
@@ -21,6 +23,10 @@
 
 		private Coroutine waitedCoroutine;
 
+		private bool isRunning;
+
+		private bool isStopRequested;
+
 		protected Coroutine(IEnumerator routine, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
 		{
 			if (routine == null)
@@ -33,6 +39,12 @@
 		}
 
 		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// True if the coroutine was ended by Stop, not by its own end or by an exception in a step.
+		/// IsFinished is true as well then.
+		/// </summary>
+		public bool IsStopped { get; private set; }
 
 		public Exception LastException { get; private set; }
 
@@ -81,6 +93,8 @@
 
 			try
 			{
+				this.isRunning = true;
+
 				if (this.waitedCoroutine != null)
 				{
 					this.waitedCoroutine.Run();
@@ -92,7 +106,7 @@
 					this.waitedCoroutine = null;
 				}
 
-				while (this.routines.Count > 0)
+				while (this.routines.Count > 0 && !this.isStopRequested)
 				{
 					IEnumerator routine = this.routines.Peek();
 					if (!routine.MoveNext())
@@ -123,22 +137,84 @@
 					return;
 				}
 
-				this.IsFinished = true;
+				// A requested stop is carried out below, even if no routine is left.
+				this.IsFinished = !this.isStopRequested;
 			}
 			catch (Exception exception)
 			{
 				this.routines.Clear();
 				this.waitedCoroutine = null;
 				this.IsFinished = true;
-				this.LastException = exception;
-				if (this.exceptionHandler != null)
-				{
-					this.exceptionHandler(this, new CoroutineExceptionEventArgs(exception));
-				}
-				else
-				{
-					Diagnostics.LogError("The coroutine was stopped by an exception: {0}", exception);
-				}
+				this.ReportException("The coroutine was stopped by an exception: {0}", exception);
+			}
+			finally
+			{
+				this.isRunning = false;
+				if (this.isStopRequested && !this.IsFinished)
+				{
+					this.FinishStop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the coroutine early and runs the finally blocks of its open routines; does nothing
+		/// once it is finished. Called from inside a step, it takes effect when the step yields.
+		/// A coroutine that this one waits for is not stopped; one that waits for this one goes on.
+		/// </summary>
+		public void Stop()
+		{
+			if (this.IsFinished)
+			{
+				return;
+			}
+
+			if (this.isRunning)
+			{
+				// A routine that is being executed cannot be disposed, Run does it after the step.
+				this.isStopRequested = true;
+				return;
+			}
+
+			this.FinishStop();
+		}
+
+		private void FinishStop()
+		{
+			// Set first, so that a finally block that calls Run or Stop does nothing.
+			this.waitedCoroutine = null;
+			this.IsStopped = true;
+			this.IsFinished = true;
+
+			while (this.routines.Count > 0)
+			{
+				IDisposable routine = this.routines.Pop() as IDisposable;
+				if (routine == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					routine.Dispose();
+				}
+				catch (Exception exception)
+				{
+					this.ReportException("An exception was thrown while the coroutine was being stopped: {0}", exception);
+				}
+			}
+		}
+
+		private void ReportException(string message, Exception exception)
+		{
+			this.LastException = exception;
+			if (this.exceptionHandler != null)
+			{
+				this.exceptionHandler(this, new CoroutineExceptionEventArgs(exception));
+			}
+			else
+			{
+				Diagnostics.LogError(message, exception);
 			}
 		}
 
